When a map smart-panel page fails partway through creating its editors, the ones it has already made are left behind. They belong to no container, so nothing ever disposes them. This affects the shared location editor as well as the general, appearance and font pages of a map title. A failed build should dispose every editor that has not yet reached a container, keep finished editors with the page, and still let the original exception through. Pages that build successfully must look and behave exactly as today. The designer is long-lived, so such leftovers accumulate.

The weakness is about ownership. A WinForms control is disposed by its parent, and a control without a parent is disposed by whoever holds it. Here the editors are created inside expressions or held in locals, and they gain an owner only some steps later. If anything throws between those two moments, the reference is lost and nobody calls Dispose on a control that already exists.

The location editor shows it most plainly. CreateControls makes the position editor, then the dock-outside-viewport editor, and only then stores both in Editors. If the second TypedValueEditor constructor throws, the first is a local in a method that is being unwound. The container never learns of it, so even disposing the container would not reach it.

The constructor adds a second layer. It calls InitializeComponent directly, and an exception there means the new expression never yields a reference. The caller cannot dispose what it never received. So the container needs to dispose itself before it rethrows, because only code inside the constructor still has hold of the instance at that point.

The title pages have the same gap in a different form. The tables are built from two-dimensional array initialisers whose elements are CreateEditor calls. C# evaluates those elements in order, and until the array is complete and has been passed on, the finished editors are reachable only from the array under construction. A failure in the third call abandons the first two.

Take the font page with the weight editor failing. With the present lines the family, size and style editors have been created, TableLayoutContainer.Create has not been called, and three controls are left without an owner while the exception travels up. With the new lines those three have been recorded as they were created, so all three are disposed and the same exception continues. The font heading was added to the page beforehand and stays there in both cases.

The general page has one extra case. Today the location editor and the text editor are both created before either is added. If creating the text editor throws, the collection has received nothing from this method and the location editor is orphaned along with its two children. Adding the location editor before creating the text editor closes that hole without further machinery: the collection then holds one control, which its owner can dispose. The creation order and the final order of the controls stay as they are.

For the rest I want a small helper that records controls as they are made and disposes them if the build throws. I call it PendingControls, with a static Build that runs a delegate and a Track that records a control and returns it. Because Track returns its argument with its own type, it fits inside an array initialiser, and the tables keep their shape in the source.

I consider a plain try and catch in each place, but an array initialiser offers no name for the elements already created. I would have to pull every editor into a local, or fill an array cell by cell, in four places. That hides the layout, which is the one thing these pages should make obvious. Collecting the controls on the side leaves the rows and columns readable.

Another tempting route is to store the position editor in Editors before creating the second one and rely on the container's own disposal. That works only if storing a cell makes the container its owner at once, and it may well take ownership later, after CreateControls returns. I do not want the fix to rest on that, so the pair is created under the helper and stored once both exist.

Success has to be untouched. Build simply returns what the delegate returns and disposes nothing on that path, so the tables reach controls.Add and AddTable as before. The empty cell beside the angle editor stays null and is not tracked. The legend, color scale and distance scale pages also construct the location editor with the same three arguments, so its constructor signature stays put and they need no attention.

On failure I use a bare catch followed by throw, so the exception type and stack trace survive. An editor might be disposed twice if the table creation has already adopted it and then fails and cleans up after itself. Dispose is meant to tolerate repeated calls, so that is acceptable. If an editor's Dispose itself throws, it would replace the original exception; I accept that, since disposal should not throw.

There are limits to what this covers. On the appearance page Build protects the array while it is being filled, and after that AddTable is responsible for the editors it receives. The shared groups from the base call are already built by then and are not affected. On the general and font pages the table creation runs inside the delegate, and so does the Indent call, so a failure in either also releases the editors.

The self-disposal in the constructor deserves one check. It calls Dispose on a container whose InitializeComponent has not finished, so the base class has to cope with empty cells or children that are not yet set up. It probably does, since tables with a null cell are already created elsewhere on these pages, but I still have to confirm it before relying on it.

Tests should pin down the failure path first. A delegate that tracks two plain Control instances and then throws should leave both with IsDisposed true and let the same exception instance out; one that completes should leave both undisposed and return its result. At page level, a title designer whose text editor cannot be created should leave exactly the location editor in the collection. A normal build should still give the location editor, the text editor and the table, in that order.

@@ -4,8 +4,10 @@
  * two-column TableLayoutContainer that binds position and dock-outside-viewport editors to a
  * MapLocationDesigner. MapTitlePages builds general, appearance and font pages over
  * MapTitleDesigner, and its appearance page extends the shared map appearance page.
+ * PendingControls disposes the editors of a build that fails before a container owns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -29,7 +31,16 @@
 			_outsideViewportText = string.Format(
 				Resources.MapSmartPanel.MapSubitemLocationEditor_OutsideViewport, type);
 
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives a reference to this instance, so nobody else can dispose it.
+				Dispose();
+				throw;
+			}
 		}
 
 		protected override void CreateControls(object designer)
@@ -37,19 +48,56 @@
 			LabelText = Resources.MapSmartPanel.MapSubItemlLocationLabel;
 			// Position is bound by a literal property name, while docking uses a DataElementNames
 			// constant. Both editors put the label above and indent one level.
-			var position = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, Resources.MapSmartPanel.MapSubItemPositionLabel, designer, "Position")
+			var editors = PendingControls.Build(pending => new[]
 			{
-				Indentions = 1
-			};
-			var dockOutsideViewport = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, _outsideViewportText, designer, DataElementNames.DockOutsideViewport)
+				pending.Track(new TypedValueEditor(
+					ServiceProvider, LayoutStyle.LabelAbove, Resources.MapSmartPanel.MapSubItemPositionLabel, designer, "Position")
+				{
+					Indentions = 1
+				}),
+				pending.Track(new TypedValueEditor(
+					ServiceProvider, LayoutStyle.LabelAbove, _outsideViewportText, designer, DataElementNames.DockOutsideViewport)
+				{
+					Indentions = 1
+				})
+			});
+			// Position goes in the left cell and dock-outside-viewport in the right.
+			this.Editors[0, 0] = editors[0];
+			this.Editors[0, 1] = editors[1];
+		}
+	}
+
+	/// <summary>
+	/// Records the controls created during a build step, so that they can be disposed if the step
+	/// fails before a container has taken them over.
+	/// </summary>
+	internal sealed class PendingControls
+	{
+		private readonly List<Control> _controls = new List<Control>();
+
+		/// <summary>
+		/// Runs the build step and returns its result. If the step throws, the tracked controls are
+		/// disposed and the exception is passed on.
+		/// </summary>
+		public static T Build<T>(Func<PendingControls, T> build)
+		{
+			var pending = new PendingControls();
+			try
 			{
-				Indentions = 1
-			};
-			// Position goes in the left cell and dock-outside-viewport in the right.
-			this.Editors[0, 0] = position;
-			this.Editors[0, 1] = dockOutsideViewport;
+				return build(pending);
+			}
+			catch
+			{
+				foreach (var control in pending._controls)
+					control.Dispose();
+				throw;
+			}
+		}
+
+		public T Track<T>(T control) where T : Control
+		{
+			_controls.Add(control);
+			return control;
 		}
 	}
 
@@ -65,24 +113,25 @@
 			protected override void InitializeControls(ControlCollection controls, MapTitleDesigner designer)
 			{
 				var location = new MapSubItemLocationEditor(ServiceProvider, designer.Location, Resources.MapSmartPanel.MapTitleDockOutsideRoot);
+				// The location is added before the next editor is created, so it always has an owner.
+				controls.Add(location);
 				var textControl = CreateEditor(Resources.CommonSmartPanel.TextLabel, designer, designer.TextProperty.Name);
-				controls.Add(location);
 				controls.Add(textControl);
 				// The alignment editors fill the first row, and the angle editor's row has null as
 				// its second cell.
 				controls.Add(
-					TableLayoutContainer.Create(
+					PendingControls.Build(pending => TableLayoutContainer.Create(
 						ServiceProvider, new TypedValueEditor[,]
 						{
 						{
-							CreateEditor(Resources.CommonSmartPanel.HorizontalAlignmentLabel, designer, Styles.TextAlign),
-							CreateEditor(Resources.CommonSmartPanel.VerticalAlignmentLabel, designer, Styles.VerticalAlign)
+							pending.Track(CreateEditor(Resources.CommonSmartPanel.HorizontalAlignmentLabel, designer, Styles.TextAlign)),
+							pending.Track(CreateEditor(Resources.CommonSmartPanel.VerticalAlignmentLabel, designer, Styles.VerticalAlign))
 						},
 						{
-							CreateEditor(Resources.MapSmartPanel.AngleLabel, designer, designer.AngleProperty.Name),
+							pending.Track(CreateEditor(Resources.MapSmartPanel.AngleLabel, designer, designer.AngleProperty.Name)),
 							null
 						}
-						})
+						}))
 					);
 			}
 		}
@@ -99,13 +148,13 @@
 				// The shared border and background groups are built first, so the shadow editors
 				// are added after them.
 				base.InitializeControls(controls, designer);
-				AddTable(new TypedValueEditor[,]
+				AddTable(PendingControls.Build(pending => new TypedValueEditor[,]
 				{
 					{
-						CreateEditor(Resources.MapSmartPanel.ShadowOffsetLabel, designer, Styles.ShadowOffset),
-						CreateEditor(Resources.MapSmartPanel.TextShadowOffsetLabel, designer, designer.TextShadowOffsetProperty.Name)
+						pending.Track(CreateEditor(Resources.MapSmartPanel.ShadowOffsetLabel, designer, Styles.ShadowOffset)),
+						pending.Track(CreateEditor(Resources.MapSmartPanel.TextShadowOffsetLabel, designer, designer.TextShadowOffsetProperty.Name))
 					}
-				});
+				}));
 			}
 		}
 
@@ -122,24 +171,24 @@
 				controls.Add(
 					new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.Font });
 				controls.Add(
-					TableLayoutContainer.Create(
+					PendingControls.Build(pending => TableLayoutContainer.Create(
 						ServiceProvider,
 						new Control[,]
 						{
 							{
-								CreateEditor(Resources.CommonSmartPanel.FontFamily, style.Font, style.Font.FontFamilyProperty.Name, style, style.FontProperty.Name),
-								CreateEditor(Resources.CommonSmartPanel.FontSize, style.Font, style.Font.FontSizeProperty.Name, style, style.FontProperty.Name)
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontFamily, style.Font, style.Font.FontFamilyProperty.Name, style, style.FontProperty.Name)),
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontSize, style.Font, style.Font.FontSizeProperty.Name, style, style.FontProperty.Name))
 							},
 							{
-								CreateEditor(Resources.CommonSmartPanel.FontStyle, style.Font, style.Font.FontStyleProperty.Name, style, style.FontProperty.Name),
-								CreateEditor(Resources.CommonSmartPanel.FontWeight, style.Font, style.Font.FontWeightProperty.Name, style, style.FontProperty.Name)
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontStyle, style.Font, style.Font.FontStyleProperty.Name, style, style.FontProperty.Name)),
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontWeight, style.Font, style.Font.FontWeightProperty.Name, style, style.FontProperty.Name))
 							},
 							{
-								CreateEditor(Resources.CommonSmartPanel.FontColor, style, style.ColorProperty.Name),
-								CreateEditor(Resources.CommonSmartPanel.FontDecoration, style, style.TextDecorationProperty.Name)
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontColor, style, style.ColorProperty.Name)),
+								pending.Track(CreateEditor(Resources.CommonSmartPanel.FontDecoration, style, style.TextDecorationProperty.Name))
 							}
 						})
-					.Indent());
+					.Indent()));
 			}
 		}
 	}
